A reminder entry lets anyone edit its message list directly, but each message's localization key depends on the entry's ID and the message's position. Whoever adds or removes a message must also set those numbers or remember to restamp the list afterwards. If they forget, keys skip a number or two messages share one, and the wrong text can be looked up. An entry should be able to add a message at the end and remove one by position, with keys always correct afterwards. Removing a position that does not exist should change nothing and tell the caller so. Loading from JSON must give the same entries as today.

Each message carries two numbers, ChocoRemindId and MessageId, and the file header says that together they form its localization key. MessageId is meant to be the message's position in the list. RemindMsgs, however, is a public List, and nothing on it knows about that rule. Anyone can call Add or RemoveAt on it, and the numbers stay whatever they were. The header names ReIndex as the remedy after an edit, so correctness depends on the editor of the list remembering a second call.

The failure is easy to construct. Take an entry with ID 7 and three messages, stamped (7,0), (7,1) and (7,2). Calling RemindMsgs.RemoveAt(0) leaves (7,1) and (7,2) at positions 0 and 1. If the caller then appends a message the way the JSON loader does, stamping it with the entry's ID and its position, the new one is also (7,2). Two messages now share a key, and no message has (7,0). Nothing throws, so the mistake would only show up as wrong or missing text.

I want the entry itself to own these two operations. AddMessage takes the localized text, builds the message, stamps it with ID and the current list length, and appends it. RemoveMessage takes a position, removes that message and calls ReIndex so the ones behind it move down. With the same example, RemoveMessage(0) leaves (7,0) and (7,1), and a following AddMessage produces (7,2), so all three keys are distinct and match their positions.

The obvious alternative is to make RemindMsgs private, or replace it with a list type that restamps itself. I reject both. MainGameRemind indexes remind.RemindMsgs directly and reads its Count to pick a random message, so the field has to stay public and behave like a list. The class also appears to be serialized, so changing the field's type or visibility could disturb stored entries. Two methods beside the field add no state. Direct edits remain possible, and ReIndex stays the answer for reordering the list or changing ID, which I leave out because the need here is adding and removing.

AddMessage takes a baseLocalMessage rather than a ready-made baseChocoRemindMessage on purpose. If it accepted a message object, a caller could pass one that already sits in another entry, and stamping it would silently change that entry's key too. Building a fresh object inside avoids that sharing. The loader already creates its text with default(baseLocalMessage) and then calls Init on it, which only works if the type is a value type, so passing it as an argument hands over a copy.

The JSON loader currently writes out the same stamping by hand: ID into ChocoRemindId, the loop index into MessageId, then Add. I let it call AddMessage instead, so the rule for a new message lives in one place. The result is the same because the header says Init resets the entry first, so the list starts empty and its length equals i on each pass. The third element of "list" still gets MessageId 2, and the text is still initialised from the same JSON element before it is stored.

A few edges matter. RemoveMessage checks the position before touching the list, so -1, or 3 on a three-message entry, returns false and leaves everything as it was; a null list gives the same answer. AddMessage creates the list if it is null, since an append should always succeed. Removing the only message is allowed and leaves an empty list, which the random pick in MainGameRemind probably cannot handle, so whoever empties an entry still has to think about that. Removal also changes the keys of later messages; their text travels with the message object, but any external table keyed by those numbers probably needs refreshing.

A test should load an entry with ID 7 and three messages and check the pairs, then remove position 0 and expect (7,0) and (7,1) with the original second and third texts in order. Adding one more should give (7,2). Removing at -1 and at the list length should return false with count and keys unchanged. I also update the header and the comment on RemindMsgs, so that someone about to edit the list finds the safe route first.

@@ -3,7 +3,8 @@
  * and a list of localized messages. baseChocoRemind.Init(JSONObject) resets the entry, then builds
  * one baseChocoRemindMessage per element of the "list" array, stamping each with the entry's ID as
  * ChocoRemindId and its array index as MessageId. Those two numbers form each message's
- * localization key. ReIndex restamps them after the list is edited, and SetData copies another
+ * localization key. AddMessage and RemoveMessage edit the list and keep the numbers in step; ReIndex
+ * restamps them after any other change to the list or the ID, and SetData copies another
  * entry by cloning its messages under this entry's ID.
  */
 using System;
@@ -98,7 +99,7 @@
     /// </summary>
     public bool Enable;
     /// <summary>
-    /// 提示訊息
+    /// 提示訊息。增減訊息請用 AddMessage 與 RemoveMessage，直接修改列表後要呼叫 ReIndex
     /// </summary>
     public List<baseChocoRemindMessage> RemindMsgs = new List<baseChocoRemindMessage>();
 
@@ -119,6 +120,35 @@
             item.MessageId = i;
             RemindMsgs[i] = item;
         }
+    }
+
+    /// <summary>
+    /// 在列表最後加入一則訊息，編號依所在位置設定
+    /// </summary>
+    public void AddMessage(baseLocalMessage inText)
+    {
+        if (RemindMsgs == null)
+            RemindMsgs = new List<baseChocoRemindMessage>();
+
+        var newMsg = new baseChocoRemindMessage();
+        newMsg.ChocoRemindId = ID;
+        newMsg.MessageId = RemindMsgs.Count;
+        newMsg.LocalizeRemindMessage = inText;
+        RemindMsgs.Add(newMsg);
+    }
+
+    /// <summary>
+    /// 移除指定位置的訊息，並重排後面訊息的編號。
+    /// 位置不存在時不做任何改變，回傳 false
+    /// </summary>
+    public bool RemoveMessage(int inIndex)
+    {
+        if (RemindMsgs == null || inIndex < 0 || inIndex >= RemindMsgs.Count)
+            return false;
+
+        RemindMsgs.RemoveAt(inIndex);
+        ReIndex();
+        return true;
     }
 
     public void Init()
@@ -169,13 +199,9 @@
 
         for (int i = 0; i < _json["list"].Count; i++)
         {
-            var newMsg = new baseChocoRemindMessage();
-            newMsg.ChocoRemindId = ID;
-            newMsg.MessageId = i;
-            newMsg.LocalizeRemindMessage = default(baseLocalMessage);
-            newMsg.LocalizeRemindMessage.Init(_json["list"][i]);
-
-            RemindMsgs.Add(newMsg);
+            var localMsg = default(baseLocalMessage);
+            localMsg.Init(_json["list"][i]);
+            AddMessage(localMsg);
         }
 
         // The integer under "event" is cast straight to the enum, so a number with no matching
